Affliction labels can get stuck in the wrong visibility state. A label that was hidden when its value reached zero is not brought back when the stamina bar changes and the affliction turns positive again. It waits for that affliction's own update. A label whose status has just cleared stays on screen through the bar change. A destroyed cached label still counts as existing and blocks these checks. A label for an affliction that goes inactive is only hidden if its value is also zero. Labels should appear and disappear promptly, matching the current values.

The service keeps one TextMeshProUGUI label per status type in `_texts` and sets visibility in two places. `HandleAfflictionUpdate` sets a label active only while `model.ValuePercent > 0f`. `HandleBarChanged` walks every status type when the bar changes, so a newly positive affliction gets a label without waiting for its own update. Both paths decide whether a label "already exists" from the dictionary alone, using `_texts.ContainsKey(type)`. The dictionary can hold entries Unity has already destroyed; the field comment says so.

The first problem is in `HandleBarChanged`. It skips every type whose key is present, on the grounds that the tracker refreshes that label every frame. The tracker is a component on the label's own GameObject. When `HandleAfflictionUpdate` hides the label with `SetActive(false)`, the tracker probably stops being updated, since Unity does not tick behaviours on inactive objects. A hidden label therefore cannot show itself again. The bar-change pass, whose stated purpose is to catch newly positive afflictions, skips it because the key exists.

Here is an example. A label exists and is hidden because its affliction dropped to zero. The bar changes and `AfflictionService.TryGetValue` now reports a positive value, say one whose `ValuePercent` comes out as 25. Today `ContainsKey` is true, so the loop continues and the label stays hidden until that `BarAffliction` runs its own update. With the new lines, only a live label that is currently showing is skipped. The hidden one goes through `HandleAfflictionUpdate` and comes back reading "25%", or "25" without the sign.

The reverse case has the same cause. When the value reads zero or below, the loop continues straight away, so a label that is showing stays showing through the bar change. The file's own rule is that a label is shown only while the value is above zero. The new loop hides a live label when its value is read as zero or below. If `TryGetValue` fails, the read says nothing about the status, so I leave the label as it is. Hiding on a failed read could blank a label that is still valid.

The second problem is destroyed entries. `EnsureText` already copes with them by testing `existing != null` and rebuilding. `ContainsKey` does not. In `HandleBarChanged` a dead entry blocks the type just as a live label would, so a destroyed label is never rebuilt from there. In `HandleAfflictionUpdate` a dead entry lets an inactive affliction through to `EnsureText`, which builds a new label for it. I want one lookup that every path shares. It returns a label only when the Unity object is alive, and it removes the dead entry from the dictionary when it finds one. Removing the entry keeps the cache honest, so the next `ContainsKey`-style question, from any caller, gets the right answer. `EnsureText` then uses the same lookup instead of its own inline test. Its comment changes to say the dead entry is dropped on lookup and the new label is stored in its place.

The third problem is in `HandleAfflictionUpdate`. Its comment says an inactive affliction that already has a label still runs through "so its label can be hidden". The visibility line, however, looks only at `ValuePercent`. An affliction that is inactive but still has a positive value keeps its label visible, which defeats the reason it was let through. The new condition is `model.IsActive && model.ValuePercent > 0f`, and the comment is reworded to say the label hides when the value drops to zero or the affliction goes inactive. This also supports the destroyed-entry rule. Rebuilding a dead label for an inactive affliction would only produce a label that is immediately hidden, so returning early is correct.

I considered fixing this in the tracker, for example by letting it keep watching while its label is hidden. That would mean keeping a component alive on an inactive object or moving it somewhere else, and it belongs to another file. The service already owns showing and hiding, and the bar-change hook exists to reconcile state across every status type. Making that pass reconcile both directions keeps the decision in one place. I also considered clearing hidden labels from `_texts` so that `ContainsKey` would do the right thing. That would throw away the reuse the comments promise, where a label hidden at zero is kept for later.

A small shared helper for visibility sets the object active only when the flag differs. `HandleAfflictionUpdate` used that pattern inline, and the bar-change pass now needs it too. The helper keeps the two paths behaving the same. It also avoids calling `SetActive` with the state the object already has.

The recursion stays bounded. When `HandleBarChanged` sends a hidden label to `HandleAfflictionUpdate` and the model turns out to be inactive, the label simply stays hidden. Nothing calls back into the bar-change pass. If `TryFindAffliction` finds no segment for the type, the hidden label waits for its own update, as it does today.

`HandleBarStart` and `Cleanup` still check `_texts.Count` and iterate the dictionary. Pruning only ever makes the dictionary smaller or more accurate. `Cleanup` already filters out destroyed objects before destroying and still clears the cache and the canvas. If pruning empties the dictionary while the canvas exists, `HandleBarStart` returns early and the canvas is reused by `EnsureCanvas`, which is harmless because no label points at the old bar.

The public surface is unchanged. `HandleAfflictionUpdate`, `HandleBarChanged`, `HandleBarStart` and `Cleanup` keep their signatures, so the Harmony patches and the lifecycle service that call them compile as before. What callers will notice is the visible behaviour. Hidden labels reappear on a bar change when their value turns positive. Showing labels disappear on a bar change when their value reads zero or below. An inactive affliction's label is hidden even with a positive value.

Two comments become false and need mending. The file header says the tracker refreshes the value every frame, with no mention of where visibility is decided. It should say that this happens only while the label is shown, and that the update and bar-change paths handle showing and hiding. The field comment on `_texts` says `EnsureText` replaces destroyed entries; the shared lookup now drops them.

Tests should cover these cases. First, a hidden label whose value becomes positive is shown after `HandleBarChanged`, with its text set from the model. Second, a showing label whose value reads zero is hidden by `HandleBarChanged`, while one whose read fails is left alone. Third, a destroyed entry is removed from `_texts` and rebuilt for an active affliction, but not for an inactive one. Fourth, an inactive affliction with a positive value ends with its label hidden.

@@ -3,7 +3,9 @@
  * Harmony hooks call HandleAfflictionUpdate on every affliction update, HandleBarChanged when the
  * bar changes, and HandleBarStart when a bar starts. Labels are cached per status type and live on
  * a single overlay canvas that this service owns. Each label carries an AfflictionTextTracker that
- * keeps it positioned over its segment and refreshes the value every frame. Cleanup destroys every
+ * keeps it positioned over its segment and refreshes the value every frame while the label is
+ * shown. A hidden label's tracker does not run, so showing and hiding are decided here: on each
+ * affliction update, and on each bar change for every status type. Cleanup destroys every
  * label and the canvas; the next active affliction rebuilds them.
  */
 using BetterInfoUI.Common;
@@ -28,8 +30,8 @@
     private readonly ConfigService _configService;
     private readonly FontService _fontService;
     /// <summary>
-    /// One label per status type. An entry can hold a destroyed Unity object, which EnsureText
-    /// replaces.
+    /// One label per status type. An entry can hold a destroyed Unity object; TryGetLiveText
+    /// drops such an entry on lookup, so it never counts as an existing label.
     /// </summary>
     private readonly Dictionary<CharacterAfflictions.STATUSTYPE, TextMeshProUGUI> _texts;
 
@@ -54,9 +56,10 @@
                 return;
             }
 
-            // An inactive affliction never creates a new label, but one that already has a label
-            // still runs through, so its label can be hidden.
-            if (!model.IsActive && !_texts.ContainsKey(model.Type))
+            // An inactive affliction never creates a new label, but one that already has a live
+            // label still runs through, so its label can be hidden. A destroyed entry does not
+            // count, since rebuilding it would only produce a label that is hidden again.
+            if (!model.IsActive && !TryGetLiveText(model.Type, out _))
             {
                 return;
             }
@@ -77,13 +80,10 @@
                 : $"{model.ValuePercent:F0}";
             text.color = ResolveAfflictionColor(model.Type, affliction);
 
-            // The label is shown only while the value is above zero, so an affliction that drops
-            // to 0 keeps its cached label, hidden, for later reuse.
-            bool shouldBeActive = model.ValuePercent > 0f;
-            if (text.gameObject.activeSelf != shouldBeActive)
-            {
-                text.gameObject.SetActive(shouldBeActive);
-            }
+            // The label is shown only while the affliction is active and its value is above zero,
+            // so one that drops to 0 or goes inactive keeps its cached label, hidden, for later
+            // reuse.
+            SetVisible(text, model.IsActive && model.ValuePercent > 0f);
         }
         catch (Exception error)
         {
@@ -105,18 +105,30 @@
             }
 
             // Checks every status type, not only those the bar reports, so a newly positive
-            // affliction gets its label when the bar changes instead of waiting for its own
-            // update.
+            // affliction gets its label, or has its hidden label shown again, when the bar
+            // changes instead of waiting for its own update. A label whose status has cleared is
+            // hidden here as well.
             foreach (CharacterAfflictions.STATUSTYPE type in Enum.GetValues(typeof(CharacterAfflictions.STATUSTYPE)))
             {
-                if (!AfflictionService.TryGetValue(type, out float value) || value <= 0f)
+                bool hasValue = AfflictionService.TryGetValue(type, out float value);
+                bool hasText = TryGetLiveText(type, out TextMeshProUGUI existing);
+
+                if (!hasValue || value <= 0f)
                 {
+                    // Only a value read as zero or below hides the label. A failed read says
+                    // nothing about the status, so the label is left as it is.
+                    if (hasValue && hasText)
+                    {
+                        SetVisible(existing, false);
+                    }
+
                     continue;
                 }
 
-                // Types that already have a label are skipped, since their trackers refresh them
-                // every frame.
-                if (_texts.ContainsKey(type))
+                // A live label that is showing is skipped, since its tracker refreshes it every
+                // frame. A hidden label is not: its tracker does not run while the object is
+                // inactive, so only an update can show it again.
+                if (hasText && existing.gameObject.activeSelf)
                 {
                     continue;
                 }
@@ -193,9 +205,9 @@
 
     private TextMeshProUGUI EnsureText(CharacterAfflictions.STATUSTYPE type, BarAffliction affliction)
     {
-        // A cached entry that Unity has destroyed fails the existing != null test, so a new label
-        // is built and overwrites it in the dictionary.
-        if (_texts.TryGetValue(type, out TextMeshProUGUI existing) && existing != null)
+        // A cached entry that Unity has destroyed is dropped by the lookup, so a new label is
+        // built and stored in its place.
+        if (TryGetLiveText(type, out TextMeshProUGUI existing))
         {
             // The reused label is pointed at the segment passed in this call, with its width
             // recalculated from that segment.
@@ -247,6 +259,38 @@
 
         tracker.UpdateWidth(GetWidth(affliction));
         tracker.UpdateAffliction(affliction);
+    }
+
+    /// <summary>
+    /// Looks up the cached label for a status type. An entry whose Unity object has been destroyed
+    /// is removed from the cache and reported as missing, so no caller treats it as a label.
+    /// </summary>
+    private bool TryGetLiveText(CharacterAfflictions.STATUSTYPE type, out TextMeshProUGUI text)
+    {
+        if (!_texts.TryGetValue(type, out text))
+        {
+            return false;
+        }
+
+        if (text != null)
+        {
+            return true;
+        }
+
+        _texts.Remove(type);
+        text = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides a label, touching the object only when its state differs.
+    /// </summary>
+    private static void SetVisible(TextMeshProUGUI text, bool visible)
+    {
+        if (text.gameObject.activeSelf != visible)
+        {
+            text.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
